When the rewarded characters cannot absorb all the tokens a pack still has to hand out, both steps that top up character rewards keep going over the full rewards again and again, looking up each character's remaining tokens every time for nothing. Make pack computation stop that work as soon as no character reward can take more. The resulting packs must stay exactly the same.

Both top-up loops hand out one token per character reward per pass, and both limit themselves with a countdown of passes. In AddCharacterTokensIfNotEnoughItemTokens the countdown is numTokens, which starts at the number of tokens left over. In AddExtraCharacterTokensIfNecessary it is tokensToGive, the gap to desiredCharacterTokensToGive plus one. The countdown guarantees an end, but it knows nothing about whether a pass achieves anything. Once every character reward is full, the remaining passes still run, and each one calls CharacterTokensLeft for every character reward just to learn the same answer.

A full reward stays full here, because nothing inside the loops changes what CharacterTokensLeft returns and characterTokenNum only grows. So one pass that gives nothing proves that all later passes give nothing either. That is the signal I want to stop on. A flag that is cleared at the start of each pass and set when a token is handed out expresses it directly, and it replaces the countdown as the guarantee of termination: every pass either brings the remaining amount closer to zero or is the last one.

Take 18 leftover tokens and two character rewards, one with room for 2 more and one already full. Today the first two passes place a token each, then 16 more passes run with nothing to give, so there are 18 passes and 36 calls to CharacterTokensLeft. With the flag there are two useful passes and one empty one, so 3 passes and 6 calls, and the same 2 tokens are placed. In the other method, with a desired amount of 24, 18 given and every reward full, tokensToGive starts at 7 and all 7 passes are empty; afterwards a single pass settles it.

I considered dropping full rewards from a separate working list, which would also save the lookups for rewards that fill up early. It needs another list in each method and more restructuring of the loops, while the pure waste is in the passes after the last token is placed. The spare pass from the plus one can go as well: a pass that is not empty places at least one token, so the gap itself is always enough passes, and the comment about rounding goes with it. The order in which rewards receive tokens is untouched, and neither loop draws random numbers, so a given sequence of random draws still leads to the same pack. That matters because the market hands these reward lists straight on.

A test should pin the amounts where rewards have unequal room, where all of them are full from the start, and where there is nothing left to give, in which case neither loop is entered. If the character lookup can be counted in a test, the full case should show one lookup per character reward in each loop that is entered, however many tokens remain.

@@ -135,13 +135,15 @@
 	void AddCharacterTokensIfNotEnoughItemTokens()
 	{
 		// Each pass of the while loop hands out one token per character reward that can still take
-		// one. numTokens caps the number of passes, so the loop ends even when every reward is
-		// full.
+		// one. A pass that gives nothing means every reward is full, and full rewards stay full,
+		// so the loop ends there.
 		int tokensLeftToGive = parameters.totalTokensToGive - numCharacterTokensGiven - numItemTokensGiven;
-		int numTokens = tokensLeftToGive;
-
-		while (tokensLeftToGive > 0 && numTokens-- > 0)
-		{
+		bool gaveTokens = true;
+
+		while (tokensLeftToGive > 0 && gaveTokens)
+		{
+			gaveTokens = false;
+
 			foreach (PackReward reward in rewards)
 			{
 				if (reward.characterToken != null && CharacterTokensLeft(reward.characterToken) > reward.characterTokenNum)
@@ -149,6 +151,7 @@
 					reward.characterTokenNum++;
 					numCharacterTokensGiven++;
 					tokensLeftToGive -= 1;
+					gaveTokens = true;
 
 					if (tokensLeftToGive <= 0)
 						break;
@@ -306,19 +309,21 @@
 	
 	void AddExtraCharacterTokensIfNecessary()
 	{
-		// add one extra token to compensate for the rounded amounts
-		int tokensToGive = desiredCharacterTokensToGive - numCharacterTokensGiven + 1;
-		
-		// Tops up only to desiredCharacterTokensToGive. The tokensToGive counter bounds the passes
-		// when no reward can take more.
-		while (numCharacterTokensGiven < desiredCharacterTokensToGive && tokensToGive-- > 0)
-		{
+		bool gaveTokens = true;
+		
+		// Tops up only to desiredCharacterTokensToGive. Stops after the first pass that gives
+		// nothing, because then no reward can take more.
+		while (numCharacterTokensGiven < desiredCharacterTokensToGive && gaveTokens)
+		{
+			gaveTokens = false;
+
 			foreach (PackReward reward in rewards)
 			{
 				if (reward.characterToken != null && CharacterTokensLeft(reward.characterToken) > reward.characterTokenNum)
 				{
 					reward.characterTokenNum++;
 					numCharacterTokensGiven++;
+					gaveTokens = true;
 				}
 				
 				if (numCharacterTokensGiven >= desiredCharacterTokensToGive)
